Each of the four table descriptors repeats facts that its own column and index lists already state: how many columns there are, how long the record is, how many indexes there are, and where the primary index sits. All of these are typed in by hand, so adding a column or reordering indexes silently leaves the descriptor wrong unless someone remembers to update it.

These four figures should follow from the lists at construction. The buffer size stays hand-supplied, since it does not follow from them. Every value the four tables report today must stay exactly the same.

Each constructor ends by filling a stHdrOO4Otbl with eight members. Two are the lists themselves, one is the table name, and the other five are numbers typed as literals. For APPTRX those are siNumCol 7, lRecSize 70, lBufSize 98, siNumIdx 4 and siPrimaryIdx 2. The same initializer shape is written out four times, once per table, with only names and numbers differing.

Four of those five numbers are not independent facts. The comment above the APPTRX block says so itself: the two counts match the list counts, the record size is the last column's lEndPos of 68 plus 2, and siPrimaryIdx is the zero-based position of APPTRX_PRIMARY in the index list. The comments above the other three blocks explain their record sizes and primary positions in the same way. When a comment has to spell out the arithmetic behind a literal, the arithmetic probably belongs in code.

The cost appears when a table changes. Suppose APPTRX gains an eighth column spanning 70 to 78. Under the present lines the descriptor still says siNumCol 7 and lRecSize 70, while pColumn holds eight entries. Nothing fails in the constructor; the object is simply inconsistent. With the figures taken from the lists, the same addition gives siNumCol 8 and lRecSize 80 with no second place to touch.

Index order is the subtler case. If someone puts a new index ahead of APPTRX_PRIMARY, its position moves from 2 to 3, but the literal stays at 2 and now points at a different index. Any reader of siPrimaryIdx then probably takes a non-primary key for the primary one. Looking for the entry whose siPrimary is 1 makes the position follow the list.

So I want one place that builds a table descriptor from a name, a buffer size and the two lists. I put it in a small internal static class, TableDefnBuilder, with a single Build method. Each constructor then finishes with one call, and the rule for each figure is written once instead of being explained four times.

The buffer size is the one number I leave as an argument. The four pairs of record size and buffer size are 70 and 98, 73 and 90, 4053 and 4078, 408 and 490. The differences are 28, 17, 25 and 82 for seven, five, six and sixteen columns, which is not a fixed amount per column. The comment above the AP_NOTE block also says it is a separate literal. Guessing a formula would risk changing a value, so it stays supplied by hand.

I consider a common base class for the four tables, but each has its own property names, such as APPTRX_tab and APSERIES_tab, which other code may use. A base class would either need a second set of members or rename those, and both are more than this needs. A private method in each class would keep the names but repeat the rules four times, which is the problem I am trying to remove. A static builder leaves the public surface of the four classes alone.

The record size rule is the last column's lEndPos plus 2. I name the 2 as ColumnGap, because the comments describe it as what follows the final column. Checking it against the values in the existing comments: 68 gives 70, 71 gives 73, 4051 gives 4053 and 406 gives 408. These are exactly the four lRecSize literals in place today, so the derived results agree in every table.

The primary positions agree too. The present comments place the primary index at zero-based position 2 for APPTRX, second in the list for APSERIES, the only entry for APSERIT, and position 2 for AP_NOTE. FindIndex on the siPrimary flag therefore returns 2, 1, 0 and 2, the same as the literals. It is an ordinary method of List, so no further import is needed.

Types need a little care. Literal numbers convert silently to a narrow member, but Count and FindIndex return int. The si prefix probably marks short members, so I cast those three values to short. The record size is added straight onto lEndPos, so it keeps whatever type that member has, and the buffer size comes in as an int. The declarations of these descriptor types are the thing to confirm by compiling.

There are two edge cases in the builder itself. A list with no primary index would give siPrimaryIdx of -1, which I state in the method's comment; today's four tables all have one. An empty column list would throw on the last-column lookup, and a table without columns makes no sense here. I add no special handling for either, because no present table reaches them.

Build order becomes stricter. Until now, building the table descriptor before the lists would quietly leave pColumn and pIndex null; with the figures derived, it would throw instead. The constructors already build the lists first, so nothing behaves differently, but the summaries that explain the order in terms of null references need new wording. The column list summary in AP_NOTE also calls siNumCol a literal, which stops being true. The count is still taken once, at construction, so later changes to the list are still not followed, and I keep that point.

Callers of GetTableDefn should see the same numbers and the same list references as before, since the builder stores the lists it is given without copying them. The one new thing in the namespace is the builder type. If anything finds table classes by walking every type in that namespace, it would meet one more, so that still has to be checked. Making it internal keeps it away from code that looks only at exported types.

A test should pin the present numbers for all four tables: siNumCol 7, 5, 6 and 16; lRecSize 70, 73, 4053 and 408; lBufSize 98, 90, 4078 and 490; siNumIdx 4, 2, 1 and 3; siPrimaryIdx 2, 1, 0 and 2. It should also assert that pColumn and pIndex are the same objects as the list properties, and that the entry at siPrimaryIdx has siPrimary set to 1. That last check is the one that matters most if an index list is ever reordered.

@@ -4,15 +4,54 @@
  * a list of index descriptors, and finally a table descriptor whose pColumn and pIndex refer to
  * those same two list objects. Because the table descriptor reads both lists, they have to exist
  * before it is built. GetTableDefn on each class hands back that table descriptor, while the
- * column and index lists stay reachable through their own public properties. Counts, sizes and
- * positions are all literals, not values computed from the lists, so any edit to a column or index
- * has to be matched by hand in the table descriptor.
+ * column and index lists stay reachable through their own public properties. The table descriptor's
+ * column count, record size, index count and primary index position are worked out from the two
+ * lists when it is built. Its buffer size, and all numbers inside the column and index entries, are
+ * literals that have to be kept right by hand.
  */
 namespace DbUpgradeUtils.dbCheck710
 {
     using System.Collections.Generic;
 
     using DbUpgradeUtils.dbCheckShared;
+
+    /// <summary>
+    /// Builds the table descriptor for the table classes below, so that the figures that follow
+    /// from the column and index lists are worked out in one place.
+    /// </summary>
+    internal static class TableDefnBuilder
+    {
+        /// <summary>
+        /// Positions between one column's lEndPos and the next column's lBegPos. The last column is
+        /// followed by the same gap, which is why it counts towards lRecSize.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Returns a descriptor that refers to the two given lists without copying them. The
+        /// columns must be in position order, because lRecSize is taken from the last one.
+        /// siPrimaryIdx is the zero-based position of the index flagged siPrimary, or -1 if there
+        /// is none. The buffer size does not follow from the lists and is stored as given.
+        /// </summary>
+        internal static stHdrOO4Otbl Build(
+            string tableName,
+            int bufSize,
+            List<stHdrOO4Ocol> columns,
+            List<stHdrOO4Oindex> indexes)
+        {
+            return new stHdrOO4Otbl
+            {
+                szTableName = tableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = columns[columns.Count - 1].lEndPos + ColumnGap,
+                lBufSize = bufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)indexes.FindIndex(index => index.siPrimary == 1),
+                pIndex = indexes,
+            };
+        }
+    }
 
     /// <summary>
     /// Describes the APPTRX table: seven columns and four indexes, with the single-column
@@ -53,8 +92,8 @@
 
         /// <summary>
         /// Builds columns first, then indexes, then the table descriptor. The order matters because
-        /// the table descriptor takes its list references from APPTRX_col and APPTRX_idx; if it
-        /// were built first, pColumn and pIndex would be set to null.
+        /// the table descriptor is worked out from APPTRX_col and APPTRX_idx; if it were built
+        /// first, both lists would still be null and the constructor would throw.
         /// </summary>
         public APPTRX()
         {
@@ -196,21 +235,10 @@
                                               
                                           };
 
-            // siNumCol 7 and siNumIdx 4 match the list counts, and lRecSize 70 is the last
-            // column's lEndPos (68) plus 2. siPrimaryIdx 2 is the zero-based position of
-            // APPTRX_PRIMARY in APPTRX_idx, which is its siIdxId 3 minus 1, not the siIdxId
-            // itself.
-            this.APPTRX_tab = new stHdrOO4Otbl
-            {
-                szTableName = "APPTRX",
-                siNumCol = 7,
-                lRecSize = 70,
-                lBufSize = 98,
-                pColumn = this.APPTRX_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
-                pIndex = this.APPTRX_idx,
-            };
+            // Only the table name and lBufSize (98) are given by hand; the rest comes from the
+            // two lists. siPrimaryIdx becomes the zero-based position of APPTRX_PRIMARY in
+            // APPTRX_idx, not its siIdxId.
+            this.APPTRX_tab = TableDefnBuilder.Build("APPTRX", 98, this.APPTRX_col, this.APPTRX_idx);
         }
     }
 
@@ -335,19 +363,8 @@
                                               
                                           };
 
-            // lRecSize 73 is BookingOrder's lEndPos (71) plus 2. siPrimaryIdx 1 selects the second
-            // list entry, APSERIES_PRIMARY, whose siIdxId is 2.
-            this.APSERIES_tab = new stHdrOO4Otbl
-            {
-                szTableName = "APSERIES",
-                siNumCol = 5,
-                lRecSize = 73,
-                lBufSize = 90,
-                pColumn = this.APSERIES_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = this.APSERIES_idx,
-            };
+            // The record size follows from BookingOrder, the last column; lBufSize is 90.
+            this.APSERIES_tab = TableDefnBuilder.Build("APSERIES", 90, this.APSERIES_col, this.APSERIES_idx);
         }
     }
 
@@ -376,7 +393,7 @@
 
         /// <summary>
         /// Uses the same three-step build as the other classes; APSERIT_tab must come after both
-        /// lists so that pColumn and pIndex are not null.
+        /// lists because it is worked out from them.
         /// </summary>
         public APSERIT()
         {
@@ -466,19 +483,8 @@
                                               
                                           };
 
-            // lRecSize 4053 equals Note's lEndPos (4051) plus 2. siPrimaryIdx is 0 because the
-            // primary index is the first and only entry, which matches siNumIdx 1.
-            this.APSERIT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "APSERIT",
-                siNumCol = 6,
-                lRecSize = 4053,
-                lBufSize = 4078,
-                pColumn = this.APSERIT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = this.APSERIT_idx,
-            };
+            // The record size follows from Note, the last column; lBufSize is 4078.
+            this.APSERIT_tab = TableDefnBuilder.Build("APSERIT", 4078, this.APSERIT_col, this.APSERIT_idx);
         }
     }
 
@@ -488,8 +494,8 @@
     public class AP_NOTE
     {
         /// <summary>
-        /// The same list object becomes AP_NOTE_tab.pColumn; siNumCol 16 on the table descriptor is
-        /// a literal that does not follow changes made here.
+        /// The same list object becomes AP_NOTE_tab.pColumn; siNumCol on the table descriptor is
+        /// counted once, in the constructor, and does not follow later changes made here.
         /// </summary>
         public List<stHdrOO4Ocol> AP_NOTE_col { get; set; }
 
@@ -724,21 +730,9 @@
                                               
                                           };
 
-            // lRecSize 408 is StationId's lEndPos (406) plus 2. siPrimaryIdx 2 locates
-            // AP_NOTE_PrimaryIndex at zero-based position 2, which matches its siIdxId 3 minus 1.
-            // lBufSize is a separate literal (490 here, 98 for APPTRX) and is not derived from the
-            // column list.
-            this.AP_NOTE_tab = new stHdrOO4Otbl
-            {
-                szTableName = "AP_NOTE",
-                siNumCol = 16,
-                lRecSize = 408,
-                lBufSize = 490,
-                pColumn = this.AP_NOTE_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
-                pIndex = this.AP_NOTE_idx,
-            };
+            // The record size follows from StationId, the last column. lBufSize is a separate
+            // literal (490 here, 98 for APPTRX) and is not derived from the column list.
+            this.AP_NOTE_tab = TableDefnBuilder.Build("AP_NOTE", 490, this.AP_NOTE_col, this.AP_NOTE_idx);
         }
     }
 }
